When the backup run throws instead of returning a failed result, the till config records nothing. This happens with an unreachable folder, a full disk or a database error. The last attempt time, the ok flag and the message all keep describing the previous run, so the console can show a healthy backup when today's has just blown up. The error reporter never hears of it either.

Every attempt that actually started should leave a failed outcome with the error's message, and should be reported like any other failure. The caller should still get the exception as today. A run cancelled by shutdown or by the caller should record nothing. The scheduled worker should also stop describing a failed backup as a failed "check".

Today `RunAsync` takes the semaphore and copies the live backup settings through JSON. It then asks `BackupRunner` to run on the copy and publishes the five outcome fields back through `store.Update`. All of this sits in one straight line inside the outer try. The publish step and the `ErrorReporter` call only happen if the runner returns a `BackupRunInfo`. If the runner throws, the exception leaves through the `finally` that releases the semaphore, and the store is never touched. The whole "records the outcome of each attempt" promise in the class summary rests on the runner never throwing, and I do not think a backup that writes files and talks to a database can promise that.

The effect is easy to trace with one example. Suppose yesterday's backup succeeded, so the live config holds `LastOk` true, yesterday's `LastAttemptUtc` and a success message. Today at the scheduled minute the runner throws an `IOException` with the message "Disk full". Under the present lines the config still says yesterday, ok, success. The worker's generic catch logs "Backup check failed", and no reporter is called. Anyone opening the backup page sees a green state.

Scheduling has a second effect that I can only infer. `BackupSchedule.IsDue` probably looks at the last attempt time. If so, an unrecorded attempt stays due, and the worker wakes a minute later and tries again, every minute, until the cause goes away. Recording the attempt closes that loop as well, though I still have to check how `IsDue` weighs `LastAttemptUtc` against `LastSuccessUtc`.

The fix belongs in `RunAsync` itself, not in the page or the worker. Both callers go through it, and the manual path through the page model needs the same treatment as the scheduled one. I will wrap the copy and the runner call in an inner try. The semaphore wait stays outside it, where the existing comment explains why. The inner try gets two catches. The first is an `OperationCanceledException` when `ct` is cancelled, which simply rethrows. The second catches any other exception, records it and rethrows. Rethrowing keeps today's contract intact: a caller that gets an exception now still gets the same exception, and `BackupPageTests` and the page model see no change in types or results on the paths they use.

I do not want cancellation recorded as a failure. A cancelled run is the host shutting down, or a manual request being abandoned. If it stamped `LastAttemptUtc`, a scheduled backup interrupted by a restart would probably count as attempted for the day and never be retried. So on cancellation the copy is simply dropped and the live config stays as if the run never started. The `when (ct.IsCancellationRequested)` filter matters here. An `OperationCanceledException` raised inside the runner for some other reason, such as an internal timeout, is a genuine failure and falls through to the general catch.

For a run that throws I stamp the live config directly through `store.Update` rather than publishing the copy. The copy may be half-stamped by a runner that died midway. It may not even exist if the throw came from the copy step, which now sits inside the inner try so that step is covered too. The direct stamp sets only `LastAttemptUtc`, `LastOk` and `LastMessage`. `LastSuccessUtc` and `History` are deliberately left alone: the last success is still the last success, and I do not know `History`'s element shape well enough to append a made-up entry to it. With the disk-full example, the new lines leave `LastAttemptUtc` at today's start time, `LastOk` false and `LastMessage` "Backup failed: Disk full". Yesterday's `LastSuccessUtc` is untouched, the `IOException` itself goes to the reporter, and the caller still receives it.

The time used for the stamp should be the same instant the runner was given. Today `DateTime.UtcNow` is read inline as an argument. I will read it once into `startedUtc` before the inner try and pass that both to the runner and to the failure stamp, so a successful and a failed attempt are timed the same way.

Recording the failure can itself fail: the store write may hit the disk, and the reporter may throw. If that escaped from the catch block, the caller would see the recording error instead of the real one. So the recording helper logs the runner's exception first, with its stack, at error level. It then wraps the store write and the report in a try that only logs a warning if either fails, and the original exception is rethrown afterwards. I am not adding that protection to the existing path where the runner returns `Ok` false. There a reporter exception propagates today, and the task does not ask to change that.

The three pieces become small private methods, and one of them, `ReportAsync`, now runs from more than one place. `Publish` is the existing outcome-field copy, moved verbatim with its comment about `Save` not taking the semaphore. `ReportAsync` is the existing optional-reporter lookup, taking the exception to report. `RecordThrownAsync` is the new failure stamp. The returned-failure path keeps wrapping `info.Message` in an `InvalidOperationException` as before, and the thrown path hands the real exception to the reporter, which is more useful than a wrapped message. The `ErrorContext` source and the "till-backup" tag stay exactly as they are, so whatever groups reports by them is unaffected.

The worker needs a matching adjustment. Its single try covers both the due check and the run, and it logs everything as "Backup check failed". Once the service logs a thrown run in full, that would log the same failure twice, and under a misleading name. I will split the loop body. The due check keeps its own try and its existing error log and message. The run gets its own try, still breaking out on cancellation when `stop` is requested. Any other exception is logged once as a warning with just the message, because the detailed entry, the stamp and the report have already happened inside the service. I keep the warning rather than swallowing the exception silently. A throw from the success path's `store.Update` is not recorded by the service, and it should still leave a trace. The loop still waits a minute between checks either way.

One thing I checked against the uses. The page calls `RunAsync("manual", ct)` with its request token. A manual run abandoned because the request was cancelled therefore falls under the cancellation rule and records nothing, which matches the scheduled behaviour on shutdown. `Save` is untouched. It still writes only schedule fields, and since the failure stamp touches only outcome fields, the two cannot overwrite each other's work even though `Save` does not take the semaphore.

The header comment at the top of the file describes failed runs as logged and reported. I will extend it to say that a run which throws is stamped as a failed attempt, logged and reported before the exception is passed on, and that a cancelled run records nothing, so the comment stays true. The class summary already promises that every attempt is recorded, and it becomes accurate without a change.

For tests, I would register a `BackupRunner` substitute, or point the folder somewhere unwritable, so the run throws. Then I would assert four things. `RunAsync` still throws the same exception. The store's backup shows `LastOk` false, a `LastAttemptUtc` equal to the run's start, and a message containing the exception text. `LastSuccessUtc` keeps its previous value. And `BackupSchedule.IsDue` is false right afterwards, assuming it keys off the attempt time. A second test would cancel the token during the run and assert that the outcome fields are exactly as they were before.

@@ -2,7 +2,9 @@
  * Runs till backups one at a time and records each outcome in the till config. TillBackupService
  * copies the live backup settings, runs BackupRunner on the copy in a fresh DI scope, then writes
  * only the outcome fields back through the store. Failed runs are logged and also passed to
- * ErrorReporter when one is registered. TillBackupWorker waits two minutes after start, then
+ * ErrorReporter when one is registered. A run that throws instead of returning an outcome is
+ * stamped on the live config as a failed attempt, logged and reported before the exception is
+ * passed on; a cancelled run records nothing. TillBackupWorker waits two minutes after start, then
  * checks every minute whether the till is activated and a backup is due, and runs one if so. Save
  * writes only the schedule fields, so it never touches the outcome fields.
  */
@@ -41,37 +43,43 @@
         await _one.WaitAsync(ct);
         try
         {
-            // Work on a copy of the settings. BackupRunner stamps the run's outcome on them, and
-            // the live config must only change through the store.
-            var json = JsonSerializer.Serialize(store.Current.Backup, Json);
-            var settings = JsonSerializer.Deserialize<BackupSettings>(json, Json)!;
+            using var scope = sp.CreateScope();
+            // One timestamp per run: BackupRunner gets it, and a run that throws is stamped with it.
+            var startedUtc = DateTime.UtcNow;
+            BackupSettings settings;
+            BackupRunInfo info;
+            try
+            {
+                // Work on a copy of the settings. BackupRunner stamps the run's outcome on them, and
+                // the live config must only change through the store.
+                var json = JsonSerializer.Serialize(store.Current.Backup, Json);
+                settings = JsonSerializer.Deserialize<BackupSettings>(json, Json)!;
 
-            using var scope = sp.CreateScope();
-            var info = await scope.ServiceProvider.GetRequiredService<BackupRunner>()
-                .RunAsync(settings, Prefix, trigger, DateTime.UtcNow, ct);
+                info = await scope.ServiceProvider.GetRequiredService<BackupRunner>()
+                    .RunAsync(settings, Prefix, trigger, startedUtc, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A cancelled run is not an attempt, so nothing is published for it.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A run that throws gives no outcome, so the attempt is recorded here instead,
+                // and the caller still gets the exception.
+                await RecordThrownAsync(scope.ServiceProvider, trigger, startedUtc, ex, ct);
+                throw;
+            }
 
             // Publish only the run's outcome fields back to the live config.
-            store.Update(c =>
-            {
-                // Save does not take the semaphore, so schedule fields it changes during a run
-                // survive, because this copies only outcome fields.
-                c.Backup.LastAttemptUtc = settings.LastAttemptUtc;
-                c.Backup.LastSuccessUtc = settings.LastSuccessUtc;
-                c.Backup.LastOk = settings.LastOk;
-                c.Backup.LastMessage = settings.LastMessage;
-                c.Backup.History = settings.History;
-            });
+            Publish(settings);
 
             if (info.Ok) log.LogInformation("Till backup: {Message}", info.Message);
             else
             {
                 log.LogError("Till backup failed: {Message}", info.Message);
-                // GetService returns null when ErrorReporter is not registered, so reporting is
-                // optional. The run gives only a message, which is wrapped in an exception for it.
-                var reporter = scope.ServiceProvider.GetService<ErrorReporter>();
-                if (reporter != null)
-                    await reporter.RecordAsync(new InvalidOperationException(info.Message),
-                        new ErrorContext(TelsaTia.Domain.Support.ErrorSource.Agent, "till-backup"), ct);
+                // The run gives only a message, which is wrapped in an exception for the reporter.
+                await ReportAsync(scope.ServiceProvider, new InvalidOperationException(info.Message), ct);
             }
             return info;
         }
@@ -95,6 +103,55 @@
     }
 
     /// <summary>
+    /// Copies only a run's outcome fields to the live config. Save does not take the semaphore,
+    /// so schedule fields it changes during a run survive.
+    /// </summary>
+    private void Publish(BackupSettings settings) => store.Update(c =>
+    {
+        c.Backup.LastAttemptUtc = settings.LastAttemptUtc;
+        c.Backup.LastSuccessUtc = settings.LastSuccessUtc;
+        c.Backup.LastOk = settings.LastOk;
+        c.Backup.LastMessage = settings.LastMessage;
+        c.Backup.History = settings.History;
+    });
+
+    /// <summary>
+    /// Records a run that threw instead of returning an outcome: the attempt is stamped as failed
+    /// on the live config, logged and reported. LastSuccessUtc and History are left as they were.
+    /// A failure while recording is only logged, so the run's own exception still reaches the caller.
+    /// </summary>
+    private async Task RecordThrownAsync(IServiceProvider services, string trigger, DateTime startedUtc,
+        Exception ex, CancellationToken ct)
+    {
+        log.LogError(ex, "Till backup ({Trigger}) threw: {Message}", trigger, ex.Message);
+        try
+        {
+            store.Update(c =>
+            {
+                c.Backup.LastAttemptUtc = startedUtc;
+                c.Backup.LastOk = false;
+                c.Backup.LastMessage = "Backup failed: " + ex.Message;
+            });
+            await ReportAsync(services, ex, ct);
+        }
+        catch (Exception recordEx)
+        {
+            log.LogWarning(recordEx, "Could not record the failed till backup");
+        }
+    }
+
+    /// <summary>
+    /// GetService returns null when ErrorReporter is not registered, so reporting is optional.
+    /// </summary>
+    private static async Task ReportAsync(IServiceProvider services, Exception ex, CancellationToken ct)
+    {
+        var reporter = services.GetService<ErrorReporter>();
+        if (reporter != null)
+            await reporter.RecordAsync(ex,
+                new ErrorContext(TelsaTia.Domain.Support.ErrorSource.Agent, "till-backup"), ct);
+    }
+
+    /// <summary>
     /// Default options are used for both the serialise and the deserialise step of the settings
     /// copy.
     /// </summary>
@@ -112,14 +169,22 @@
 
         while (!stop.IsCancellationRequested)
         {
+            var due = false;
             try
             {
-                if (store.Current.IsActivated &&
-                    BackupSchedule.IsDue(store.Current.Backup, DateTime.UtcNow, TillBackupService.LocalOffset))
-                    await backups.RunAsync("schedule", stop);
+                due = store.Current.IsActivated &&
+                    BackupSchedule.IsDue(store.Current.Backup, DateTime.UtcNow, TillBackupService.LocalOffset);
             }
-            catch (OperationCanceledException) when (stop.IsCancellationRequested) { break; }
             catch (Exception ex) { log.LogError(ex, "Backup check failed"); }
+
+            if (due)
+            {
+                try { await backups.RunAsync("schedule", stop); }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested) { break; }
+                // Runner failures are logged in full, stamped and reported by the service itself,
+                // so only a short note is kept here.
+                catch (Exception ex) { log.LogWarning("Scheduled till backup did not complete: {Message}", ex.Message); }
+            }
 
             try { await Task.Delay(TimeSpan.FromMinutes(1), stop); } catch (OperationCanceledException) { break; }
         }
